A line combo always sweeps on until it meets the field edge or a blocking element, so a weaker combo with a shorter sweep isn't possible. Whoever creates the system should be able to limit how many cells are swept on each side. Limits below one should be refused. With no limit given, sweeps stay as they are.

The walk in HitLine starts one step away from the combo and keeps going while x and y are inside the field and no blocking element has been met. Nothing in that condition depends on distance, and the constructor takes only the two contexts, so the length of a sweep is fixed by the field and its contents. A level or mode that wants a milder line combo has nothing to set.

I want an optional maxReach on the constructor, held as a nullable int, with null meaning no limit. The game's factory builds this system from the two contexts alone, and that call still compiles and gets the full sweep. I considered passing a smaller width and height into HitLine instead, but those bounds are measured from the field origin, not from the combo, so they would cut the two sides unevenly. Counting steps inside the walk treats both directions alike. Since the count and the step belong together, a for loop suits this better than a separate counter beside the while.

Take a combo at (3,2) on a field 8 wide, sweeping along its row with nothing blocking. Today one call visits x 4, 5, 6 and 7, and the opposite one visits x 2, 1 and 0. With a reach of 2 they visit x 4 and 5, and x 2 and 1. With no reach the limit becomes int.MaxValue, so the field bounds end the walk first and the cells are the same as now.

The reach counts cells, not elements hit, so an empty cell uses up a step; that keeps the swept area predictable. A blocking element inside the reach still ends the walk early. Zero or a negative value would give a combo that sweeps nothing, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException. The header comment lists what ends a walk and needs the new case. Tests should pin down the default sweep, a reach of 2 in both directions, a reach longer than the distance to the edge, a block inside the reach, and the rejection of 0.

@@ -3,7 +3,8 @@
  * combo that is positioned and not collected, activation-locked, destroyed or grid-locked. The
  * combo is marked collected, and the code walks outward from it in both directions. Every live
  * main-layer element it reaches gets a hit intent sourced to the combo, until the walk meets the
- * field edge or a blocking element. Nothing is done when the game context has no field component.
+ * field edge or a blocking element, or has covered the maximum reach if one was given. Nothing is
+ * done when the game context has no field component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
     public class LineComboActivationSystem : ComboActivationSystem, ILineComboActivationSystem
     {
         private StateContext _stateContext;
-        public LineComboActivationSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext
+        // How many cells a sweep may cover on each side of the combo; null means no limit.
+        private readonly int? _maxReach;
+
+        public LineComboActivationSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            int? maxReach = null
         ) : base(gameContext)
         {
             if (stateContext == null) 
                 throw new ArgumentNullException(nameof(stateContext));
+            if (maxReach < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReach));
             
             _stateContext = stateContext;
+            _maxReach = maxReach;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) => context
@@ -90,7 +98,13 @@
             var y = position.y + dy;
             bool explosiveWaveBlock = false;
             
-            while (x >= 0 && x < fw && y >= 0 && y < fh && !explosiveWaveBlock)
+            // The reach counts cells, empty ones included. With a reach of 2 the example above
+            // visits only x 4 and 5 on one side and x 2 and 1 on the other.
+            var reach = _maxReach ?? int.MaxValue;
+            
+            for (var step = 0;
+                step < reach && x >= 0 && x < fw && y >= 0 && y < fh && !explosiveWaveBlock;
+                step++)
             {
                 var pos = new Position(x, y);
                 var element = gameContext.GetMainLayerElementAtPos(pos);
